The product-based sales allocation report only offers the month name on its own, and that name comes from a twelve-branch if/else chain. Screens and exports that list several years together have no ready label such as "ARALIK 2023". They also have no key that puts rows in calendar order: sorting on the month name puts ARALIK before OCAK. The month names should come from a single lookup that other code can reuse. The report should also offer a combined period label and a chronological sort key. Today's month text must stay exactly as it is, including the empty result for invalid months.

Today the class exposes SatisYili and SatisAyi as plain mapped integers. It also has one derived, NotMapped property, SatisAyiDesc, which turns the month number into its upper-case Turkish name. It does this by comparing SatisAyi against each value from 1 to 12 in an if/else chain. It starts from an empty string, so any other value, including 0, gives "". The chain is correct but awkward. The twelve names are locked inside one instance getter, so nothing else can turn a month number into a name without building a whole report row. The only derived output is the bare month, even though every row carries a year as well.

That gap matters for how this report is read. The month is always tied to SatisYili. A list that spans more than one year shows "ARALIK" twice with nothing to tell the two apart, unless the consumer joins the year in itself. Sorting is also a trap. SatisAyiDesc is a string, so ordering rows by it is alphabetical: ARALIK, AĞUSTOS, EKİM, and so on, not calendar order. The existing comment already warns that a NotMapped member cannot be used in a database query. So anyone who wants a period column or an in-memory chronological order has to rebuild both by hand.

I want to move the month names into a private static array and put a small public static lookup, AyAdi, on top of it. The lookup gives an empty string when the month is outside 1 to 12. SatisAyiDesc then becomes a call to that lookup, while keeping its local variable and its return. I prefer this to keeping the chain and copying it into new properties. Two copies of twelve Turkish names, with their dotted İ and Ğ, is exactly where they would drift apart. A switch expression would be shorter, but it still would not be reusable outside an instance. A static lookup also lets other code build labels from a bare month number.

On top of that lookup I want two more NotMapped properties, placed right after the year and month they derive from. SatisDonemDesc gives the display label. A valid month and a positive year give the month name, a space and the year. An invalid month with a positive year gives only the year. A year that is not positive gives only the month name, or "" if the month is also invalid. I treat a non-positive year as missing because the column is a plain int and 0 is its default. SatisDonemSirasi gives SatisYili * 100 + SatisAyi as an integer key. Ordering by it puts the rows in calendar order, since valid months never exceed two digits.

I chose an integer key over a DateTime. A month of 0 or 13, or a year of 0, would throw when building a date, but the key just yields a number. I also decided against changing how the database-side ordering works. Both new members are NotMapped like SatisAyiDesc, so they cannot be translated by EF. Their comments say so, and the key's comment points to SatisYili and SatisAyi as the columns to order by in a query.

Some examples show the behaviour. With SatisYili 2023 and SatisAyi 12, SatisAyiDesc is "ARALIK" today and stays "ARALIK". SatisDonemDesc is "ARALIK 2023" and SatisDonemSirasi is 202312. With 2024 and 1, the key is 202401, so it sorts after the December row, while the month names alone would put OCAK after ARALIK only by accident of the alphabet. With SatisAyi 0, SatisAyiDesc is still "", SatisDonemDesc with year 2023 is "2023", and the key is 202300. That key falls before every valid month of that year. With a month of 13, the key is 202313, which lands after December; that is an odd case, but it is stable and does not throw.

Some edge cases are worth spelling out. The lookup checks ay < 1 || ay > AyAdlari.Length before indexing. Negative months and large values therefore fall back to "" just as the chain did, rather than raising an index error. The year is appended through ordinary int conversion. A positive int has no group separator, so the label does not depend on culture in practice. I check for an invalid month with a direct comparison to "", because AyAdi never returns null.

The existing test builds a row with only SatisAyi set and reads SatisAyiDesc, comparing it against a table of upper-case month names. That row must keep working unchanged. The names in the array are the same literals as in the chain, in the same order, so every month from 1 to 12 maps to the same string, and out-of-range values still give "". The property name and type stay the same, and the old comment about out-of-range months moves to the lookup's summary, where it still holds.

A test should cover several cases. AyAdi should agree with SatisAyiDesc for 0 through 13, plus a negative value. SatisDonemDesc should give "ARALIK 2023" for 2023/12, "2023" for 2023/0, "OCAK" for 0/1, and "" for 0/0. SatisDonemSirasi should put 2023/12 before 2024/1. These cases also show that the key orders across a year boundary, where the month name alone gets it right only by accident of the alphabet.

@@ -6,9 +6,49 @@
     [Table("VwUrunTicaretUrunBazindaSatisTahsisRapor")]
     public class VwUrunTicaretUrunBazindaSatisTahsisRapor : ModelBase
     {
+        private static readonly string[] AyAdlari =
+        {
+            "OCAK", "ŞUBAT", "MART", "NİSAN", "MAYIS", "HAZİRAN",
+            "TEMMUZ", "AĞUSTOS", "EYLÜL", "EKİM", "KASIM", "ARALIK"
+        };
+
+        /// <summary>
+        /// Returns the upper-case Turkish name of a month. A month outside 1 to 12, including 0,
+        /// gives an empty string; for example, 12 gives "ARALIK".
+        /// </summary>
+        public static string AyAdi(int ay)
+        {
+            if (ay < 1 || ay > AyAdlari.Length) return "";
+            return AyAdlari[ay - 1];
+        }
+
         public string SatisAdi { get; set; }
         public int SatisYili { get; set; }
         public int SatisAyi { get; set; }
+        /// <summary>
+        /// Month and year of the sale for display, for example "ARALIK 2023". When the month is
+        /// outside 1 to 12 only the year is given; when the year is not positive only the month name.
+        /// NotMapped, so it cannot be filtered or sorted on in a database query.
+        /// </summary>
+        [NotMapped]
+        public string SatisDonemDesc
+        {
+            get {
+                string satisAyi = AyAdi(SatisAyi);
+                if (SatisYili <= 0) return satisAyi;
+                if (satisAyi == "") return SatisYili.ToString();
+                return satisAyi + " " + SatisYili;
+            }
+        }
+        /// <summary>
+        /// Chronological sort key, year * 100 + month; for example 2023 and 12 give 202312. In a
+        /// database query order by SatisYili and SatisAyi instead, as this is NotMapped.
+        /// </summary>
+        [NotMapped]
+        public int SatisDonemSirasi
+        {
+            get { return SatisYili * 100 + SatisAyi; }
+        }
         /// <summary>
         /// NotMapped means EF never reads or writes this, so it cannot be filtered on in a database
         /// query.
@@ -17,21 +57,8 @@
         public string SatisAyiDesc
         {
             get {
-                // A month outside 1 to 12, including 0, gives an empty string; for example, 12
-                // gives "ARALIK".
-                string satisAyi = "";
-                if (SatisAyi == 1) satisAyi = "OCAK";
-                else if (SatisAyi == 2) satisAyi = "ŞUBAT";
-                else if (SatisAyi == 3) satisAyi = "MART";
-                else if (SatisAyi == 4) satisAyi = "NİSAN";
-                else if (SatisAyi == 5) satisAyi = "MAYIS";
-                else if (SatisAyi == 6) satisAyi = "HAZİRAN";
-                else if (SatisAyi == 7) satisAyi = "TEMMUZ";
-                else if (SatisAyi == 8) satisAyi = "AĞUSTOS";
-                else if (SatisAyi == 9) satisAyi = "EYLÜL";
-                else if (SatisAyi == 10) satisAyi = "EKİM";
-                else if (SatisAyi == 11) satisAyi = "KASIM";
-                else if (SatisAyi == 12) satisAyi = "ARALIK";
+                // Same rules as AyAdi: a month outside 1 to 12 gives an empty string.
+                string satisAyi = AyAdi(SatisAyi);
                 
 
                 return satisAyi;
